Refreshing the localized texts on the brightness control can leave wrong labels. If the user has switched the auto/manual toggle since the camera was loaded, its wording jumps back to the loaded mode and contradicts the toggle. The auto checkbox never changes language, and neither does the toggle before a camera is loaded. After a refresh, every label should be in the current language and match the toggle's actual state.

ReLoadText chooses the toggle's wording from bright.ChkAutoChecked, which is a snapshot taken when a device was last loaded. The comment there already admits that clicks on the toggle do not change that object. So the method answers "what mode was the camera in when I loaded it" when the label should answer "what mode is this toggle in now". The two agree only until the first click. The method also assigns just two labels: the toggle, and only when bright is not null, plus the reset button. InitText gives chbBrightAuto its AUTO text, but a refresh never touches it again.

Take a device that loads with ChkAutoChecked true, after which the user clicks the toggle to manual, so IsChecked is false. Under the present lines a refresh tests the snapshot, finds true and writes AUTO on a toggle that is off. With the new condition, bright is not null and IsChecked is not true, so the label becomes MANUAL. The mirror case goes wrong today as well: loaded with false and then clicked on, the toggle is relabelled MANUAL, whereas the new lines leave it at AUTO.

One alternative is to write the new mode back into bright on every click. I prefer not to, because that object describes what the device reported, and a second copy of the toggle's state would have to be kept in step by hand. IsChecked is already the live value. For the missing labels I could add one more assignment to ReLoadText, but InitText already sets all three, so calling it first keeps a single list of localized texts. Only the MANUAL wording then has to be laid over it.

The null check still matters, though its role changes. Before any device is loaded the toggle reads AUTO even though it is probably unchecked, so going by IsChecked alone would turn it into MANUAL. Keeping bright != null in the condition preserves the AUTO wording in that phase, and InitText now translates it, where today the old-language text stays. An indeterminate IsChecked would count as not auto. MainWindow calls both InitData with the current device and ReLoadText, so the refresh has to be correct on either side of a load. Its signature stays as it is, and it still only assigns label contents, so the refresh itself sends nothing to the camera.

Two comments stop being true and need rewording: the summary at the top, which ties the wording to the last loaded auto state, and the one in InitText, which says the same of ReLoadText. A test should cover a refresh before any load, a refresh right after a load in each mode, and a refresh after a click in each direction, checking the toggle's text every time. It should also switch the language in between and confirm that the checkbox and reset labels follow.

@@ -5,7 +5,7 @@
  * current value and auto state from CameraDeviceManager. After that, each user action writes
  * straight back through the same manager. Slider moves send a manual value, choosing auto makes
  * the call without a value, and leaving auto resends the number shown in the box. ReLoadText
- * refreshes the localized labels and picks the toggle's wording from the last loaded auto state.
+ * refreshes the localized labels and picks the toggle's wording from the toggle's own state.
  */
 using System;
 using System.Text;
@@ -56,8 +56,9 @@
         private void InitText()
         {
             chbBrightAuto.Content = ResService.GetString("AUTO");
-            // The toggle starts labelled AUTO here; InitData and ReLoadText relabel it MANUAL when
-            // the loaded state is not auto.
+            // The toggle is labelled AUTO here; InitData relabels it MANUAL when the loaded state
+            // is not auto, and ReLoadText does so when a device is loaded and the toggle is not
+            // checked.
             tbtnBrightAuto.Content = ResService.GetString("AUTO");
             tbtnBrightReset.Content = ResService.GetString("RESET");
         }
@@ -80,22 +81,17 @@
 
         public void ReLoadText()
         {
-            // Before InitData has run there is no loaded state, so the toggle keeps its current
-            // label and only the reset label is refreshed.
-            if (bright != null)
-            {
-                // The wording comes from the auto flag captured by the last InitData; clicks on
-                // the toggle do not change that object in this class.
-                if (bright.ChkAutoChecked)
-                {
-                    tbtnBrightAuto.Content = ResService.GetString("AUTO");
-                }
-                else
-                {
-                    tbtnBrightAuto.Content = ResService.GetString("MANUAL");
-                }
-            }
-            tbtnBrightReset.Content = ResService.GetString("RESET");
+            // InitText puts every label, the checkbox's included, into the current language and
+            // gives the toggle its AUTO wording.
+            InitText();
+
+            // Once a device is loaded the toggle's own state decides the wording, because a click
+            // can have switched it since the last InitData. Before that the toggle is unchecked
+            // but keeps the AUTO wording it is constructed with.
+            if (bright != null && tbtnBrightAuto.IsChecked != true)
+            {
+                tbtnBrightAuto.Content = ResService.GetString("MANUAL");
+            }
         }
         #endregion
 
